The key queries a rebinding screen depends on treat KeyCode.None as if it were a real key. Asking whether None is in use returns some action that merely has an empty slot, and None is reported as an allowed key. "Nothing pressed" or "empty slot" therefore looks like a conflicting or acceptable binding. Both queries should treat None as "no key": never in use and never allowed.

KeyCode.None plays two roles in this class. GetPrimaryBinding and GetSecondaryBinding return it when there is no binder, and UnbindPrimary and UnbindSecondary store it to clear a slot. So inside the binders, None means "this slot is empty". The two query methods do not respect that meaning. IsKeyUsed compares the given key against PrimaryBinding and SecondaryBinding of each binder in turn until one matches. When it is asked about None, the first binder with an empty slot matches, and the comment above the loop admits this. IsKeyAllowed only checks the disabled set, which does not contain None, so it returns true.

Here is a concrete case. Jump is bound to Space with an empty secondary, and Fire is bound to Mouse0 and Mouse1. Today IsKeyUsed(KeyCode.None) returns Jump, because Jump's SecondaryBinding equals None, and IsKeyAllowed(KeyCode.None) returns true. A rebinding screen that gets None when nothing was captured would see a "conflict" with Jump, or would accept None as a valid new key. After the fix, IsKeyUsed(KeyCode.None) returns InputAction.None and IsKeyAllowed(KeyCode.None) returns false. IsKeyUsed(KeyCode.Space) still returns Jump, and IsKeyAllowed(KeyCode.Space) still returns true.

I handle None at the top of each query instead of changing what the binders store. Storing None for empty slots is the established convention here, and Fire probably relies on it, since querying None through GetKeyDown or GetKeyPressed should just come back false. In IsKeyUsed I return InputAction.None before the loop when the key is None. That is the same value the method already returns when nothing matches, so callers need no new case. In IsKeyAllowed I return false for None before the disabled-set lookup. I don't add None to m_disabledKeys. That set is described as the fixed list of keys reported as not allowed, and keeping "not a key at all" separate from "a key we forbid" keeps that list honest.

Clearing a slot should still go through UnbindPrimary and UnbindSecondary. BindPrimary and BindSecondary are left alone: they don't consult IsKeyAllowed today, so binding None through them still works the way it always has. Only callers that ask the two query methods about None will see a difference. Both comments need updating. The IsKeyUsed comment currently says None matches any action with an empty slot, which becomes false. The IsKeyAllowed comment says "true for any key not in the disabled set", which also stops being exactly true.

A test should build a monitor with at least one action that has an empty secondary slot. It should check that IsKeyUsed(KeyCode.None) returns InputAction.None and that IsKeyUsed of the bound primary key still returns that action. It should also check that IsKeyAllowed(KeyCode.None) is false while an ordinary key stays true and a key such as F1 stays false.

@@ -157,9 +157,14 @@
     public InputAction IsKeyUsed(KeyCode kc)
 	{
 		// Returns the first action whose primary or secondary key matches, in the dictionary's
-		// enumeration order; modifier bindings are not checked. Passing KeyCode.None matches any
-		// action with an empty slot.
+		// enumeration order; modifier bindings are not checked. KeyCode.None marks an empty slot
+		// rather than a key, so it is never reported as used.
 		InputAction action = InputAction.None;
+
+		if (kc == KeyCode.None)
+		{
+			return action;
+		}
 
 		foreach (var keyValuePair in m_inputActionBinders)
 		{		    
@@ -177,7 +182,13 @@
 
     public bool IsKeyAllowed(KeyCode kc)
     {
-        // True for any key not in the disabled set built in the constructor.
+        // KeyCode.None is not a key that can be pressed, so it is never allowed as a binding;
+        // slots are cleared through UnbindPrimary and UnbindSecondary instead. Otherwise true for
+        // any key not in the disabled set built in the constructor.
+        if (kc == KeyCode.None)
+        {
+            return false;
+        }
         return !m_disabledKeys.Contains(kc);
     }
 }
